Copying the luggage list or the calculation list puts comma-joined text on the clipboard, with every text written exactly as it stands. Pasted into a spreadsheet, that lands in a single column. A cell whose text contains a comma, a double quote or a line break also shifts or splits the row. Callers should be able to choose another separator, such as a tab, so the copy drops straight into cells. Any text that would break the row should come out quoted, so the columns always line up. Plain copies with no such characters must stay byte-for-byte unchanged.

Today getListViewText collects the column titles into a list and joins them with a hard-coded "," into the header row. It then does the same for every item's subitems, one row per item. Nothing inspects the texts. The doc comment says so plainly: texts are joined with commas as they stand. The main form passes the result straight to Clipboard.SetText for both the luggage list and the calculation list, so this string is exactly what the user pastes somewhere else.

Two things go wrong with that. The first is that comma-separated text pasted into a spreadsheet usually stays in one column, because paste splits on tabs and not commas. A tab separator is the natural option for clipboard use. The second is that a text containing the separator silently adds a column. For example, an item with subitems "1" and "470,5" under columns "No" and "X1" gives the row "1,470,5", which any reader sees as three fields. A text with a line break splits the row in two. Offering a different separator does not remove this problem, because a tab can sit inside a text just as well. So the separator option and the quoting belong together.

I want the separator to be an optional string parameter defaulting to ",". That way both existing clipboard calls and the test that builds a small list and compares against "No,X1", "1,470" and "2," keep compiling and get the same text. A string fits String.Join directly, which already takes a string separator, and it allows multi-character separators if anyone ever wants them. An empty separator would make every field look like it contains the separator and would run all fields together. I reject it with an ArgumentException named "separator" instead of guessing what the caller meant.

For the quoting I follow the usual CSV convention. A field is wrapped in double quotes, with inner quotes doubled, only if it contains the separator, a double quote, a carriage return or a line feed. Every other field is written exactly as today. I am not quoting every field unconditionally. That would be simpler, but it would change the output of every existing copy, including the pinned test string, and would add clutter for the common numeric values. I put this check in a small private helper so the header loop and the row loop share one definition of when quoting applies.

One subtle point concerns null texts. String.Join currently writes a null element as an empty string, and calling Contains on a null text would throw. The helper therefore maps null to String.Empty first, which keeps the present result for that case. Empty texts, like the second row's empty X1 in the test, contain nothing that triggers quoting, so "2," stays "2,".

With the new lines, the earlier example gives `1,"470,5"` by default, which reads back as two fields. With a tab separator it gives "1", a tab, then "470,5" unquoted, because a comma is harmless when the separator is a tab. A text such as `say "hi"` becomes `"say ""hi"""` under either separator. A header of "No" and "X1" still gives "No,X1", or "No", a tab, "X1" when a tab is passed.

Beyond the signature, both join sites now have to use the separator, and both list.Add calls go through the helper. The doc comment is now false where it says texts are joined with commas as they stand, so I rewrite it to describe the separator, the default and the quoting rule. The remark that each item needs as many subitems as columns, or the indexer throws, is still true and stays. The main form can keep calling with one argument. Switching its clipboard calls to a tab is a separate decision for that form.

Tests should pin down several cases. The existing expectation must stay unchanged under the default. A field with a comma must come out quoted under "," and plain under a tab. A field with a double quote must come out quoted with the quote doubled. A field with a line break must be quoted so the row count does not grow. Passing an empty separator must throw an ArgumentException.

@@ -132,20 +132,29 @@
 
         /// <summary>
         /// Writes a header row of column titles, then one row per item. Each item needs at least as
-        /// many subitems as there are columns, or the indexer throws. Texts are joined with commas
-        /// as they stand.
+        /// many subitems as there are columns, or the indexer throws. Texts are joined with the
+        /// given separator, a comma unless another is passed (a tab pastes straight into
+        /// spreadsheet cells). A text that contains the separator, a double quote or a line break
+        /// is wrapped in double quotes with its own quotes doubled; other texts stand as they are.
         /// </summary>
-        public static string getListViewText(ListView lsv)
+        /// <param name="lsv">書き出すListView</param>
+        /// <param name="separator">区切り文字(既定はカンマ)</param>
+        public static string getListViewText(ListView lsv, string separator = ",")
         {
+            if (String.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("separator must not be empty.", "separator");
+            }
+
             // データ書き込み
             StringBuilder builder = new StringBuilder();
 
             List<string> list = new List<string>();
             for (int i = 0; i < lsv.Columns.Count; i++)
             {
-                list.Add(lsv.Columns[i].Text);
+                list.Add(escapeField(lsv.Columns[i].Text, separator));
             }
-            builder.AppendLine(String.Join(",", list.ToArray()));
+            builder.AppendLine(String.Join(separator, list.ToArray()));
 
             // データ書き込み
             for (int cnt = 0; cnt < lsv.Items.Count; cnt++)
@@ -154,12 +163,27 @@
                 list.Clear();
                 for (int i = 0; i < lsv.Columns.Count; i++)
                 {
-                    list.Add(lsv.Items[cnt].SubItems[i].Text);
+                    list.Add(escapeField(lsv.Items[cnt].SubItems[i].Text, separator));
                 }
-                builder.AppendLine(String.Join(",", list.ToArray()));
+                builder.AppendLine(String.Join(separator, list.ToArray()));
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// 区切り文字・ダブルクォート・改行を含む場合はダブルクォートで囲む.
+        /// それ以外はそのまま返す(nullは空文字).
+        /// </summary>
+        private static string escapeField(string text, string separator)
+        {
+            if (text == null) return String.Empty;
+
+            bool needQuote = text.Contains(separator) || text.Contains("\"")
+                || text.Contains("\r") || text.Contains("\n");
+            if (!needQuote) return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
